Paging a select currently means giving a row limit and a row offset separately, so anyone who thinks in page numbers must do the offset arithmetic themselves. We want the select options to accept a one-based page number and a page size together, chainable. The first page should be ordered like later pages. A zero page, a zero size or an unreachable offset should be refused, not silently wrapped.

The options describe paging only in rows. Offset is a nullable uint holding the row to start from, with null meaning no offset, and the limit is a separate value that callers assign on its own. Nothing ties the two together, so a caller who wants page 3 of 20 rows has to know that the offset is 40 and set both values consistently. The sum is small, but it has two traps. Forgetting that pages count from 1 gives 60 and skips a page. Doing the sum in uint, the natural type given the property, wraps in C#'s default unchecked context: page 0 with size 20 becomes 4294967276.

I want one fluent method, Page, that takes both numbers and sets both properties. I considered a stored page number and page size with the offset derived on read, but then Offset would have two sources of truth, and callers already assign and copy Limit and Offset directly. Writing into the existing properties means everything that reads them needs no change, and setting either one by hand afterwards still works as a plain override. The parameters stay uint to match the properties, so a caller holding an int has to convert it deliberately.

The first page needs a decision, because its offset could be either null or zero. SqlSelectSugar falls back to OffsetOrderBys only when Offset has a value and that list is not empty. With null, page 1 would lose that fallback ordering while page 2 kept it, and rows could repeat or go missing between the two. So page 1 sets Offset to 0. The dialect formatters probably write an explicit zero offset without trouble, since a caller can already assign 0 today, but that is worth checking for each dialect.

For the bounds, page 0 has no meaning when counting from 1, and a page size of 0 would give every page the same offset, so both throw ArgumentOutOfRangeException, which needs the System import. The multiplication runs in ulong, where the product of two uint values always fits, and the result is compared with uint.MaxValue. Page 42949674 with size 100 needs offset 4294967300; plain uint arithmetic would turn that into 4 and return rows from near the start, while the new method throws. All the checks come before either assignment, so a refused call leaves the options as they were.

Tests should pin Page(3, 20) to limit 20 and offset 40, and Page(1, 20) to an offset of exactly 0, not null. They should also cover the three refusals, checking that Limit and Offset keep their earlier values afterwards, and a page whose offset is exactly uint.MaxValue, such as page 4294967295 plus one row size adjusted to fit: page 2 with size 4294967295 does this and must be accepted. One more test on a select with only an offset ordering should confirm that page 1 and page 2 are ordered alike.

@@ -1,4 +1,5 @@
 using Alrivel.Menhir.Sql.Meta;
+using System;
 using System.Collections.Generic;
 
 namespace Alrivel.Menhir.Sql.Query
@@ -20,6 +21,31 @@
         /// <para>Null if no offset</para>
         /// </summary>
         public uint? Offset { get; set; }
+
+        /// <summary>
+        /// Sets the limit and the offset together so that the query returns one page of rows
+        /// <para>The first page gets an offset of zero, not null, so that the offset ordering
+        /// applies to it as it does to every later page</para>
+        /// </summary>
+        /// <param name="pageNumber">Page to return, counted from 1</param>
+        /// <param name="pageSize">Number of rows on each page, at least 1</param>
+        public SqlSelectSugarOptions Page(uint pageNumber, uint pageSize)
+        {
+            if (pageNumber == 0)
+                throw new ArgumentOutOfRangeException("pageNumber", "Page numbers start at 1.");
+            if (pageSize == 0)
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least one row.");
+
+            // Computed as ulong: the product of two uints can exceed what Offset holds.
+            ulong offset = (ulong)(pageNumber - 1) * pageSize;
+            if (offset > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("pageNumber", "The page starts beyond the largest supported offset.");
+
+            Limit = pageSize;
+            Offset = (uint)offset;
+            return this;
+        }
+
         /// <summary>
         /// Gets or sets a value indicating a distinct select from the database
         /// </summary>
